Test teardown for the world connection decides whether to wait for the disconnect event by whether the test holds a server socket, and that is wrong both ways. If connecting fails after the listener has accepted, the accepted socket is never closed, so the client can stay joined while the next test starts. If the client has already closed the connection and the test has taken the event, teardown still waits about two seconds for another. Teardown should close whatever was accepted and wait only when a disconnect is really still to come, with no existing check weakened.

Disconnect closes the far end and then polls for WorldDisconnect, up to 200 rounds with a 10 ms sleep in each. The only thing that decides whether it polls at all is `server != null`, and the comment beside it says that with no server the connection was never made. That treats the test's local variable as if it were the state of the connection. The two usually agree, but there is a case on each side where they do not.

The first case is a failure inside ConnectWorld. By the time it polls for the connect event, `accept.Result` already holds a live socket, but the caller only receives it from the final return. If the loop ends without WorldConnect, the `Assert.Equal((WorldConnect, 0), msg)` throws, the caller's variable stays null, and the accepted socket has no owner. Disconnect(null, listener) then does nothing for `server?.Close()`, stops the listener, and skips the loop. Stopping a listener does not close a socket it has already handed out, so the client may stay connected into the next test, and one failure can turn into several confusing ones.

The second case is a test in which the client closes first. The ResLeaveWorldServer test waits for the queue to hold one message and takes WorldDisconnect itself. Its teardown then gets a non-null server, clears the queue, and looks for a second WorldDisconnect that nothing is going to send. With the present condition every one of the 200 takes gives some other id, so it sleeps 200 times 10 ms, at least two seconds, and then carries on silently. Nothing fails, but the time is wasted on every passing run.

For the first case I want ConnectWorld to own the socket until it returns it. A try around the polling and the assertion, with a catch that closes the socket and rethrows, does this and keeps the original assertion failure as the one reported. The alternative is to hand the socket out early through a ref or out parameter, but that would change every call site for the sake of one failure path. The signature and the successful result stay as they are.

For the second case, the question Disconnect should ask is whether the client is connected at the moment teardown begins, and `NetworkManager.GetOtherInstance().IsConnect()` answers that. I read it before closing anything, because afterwards the answer depends on how quickly the client notices. A flag passed by the tests that expect a client-side close would also work, but it would be wrong whenever such a test failed before reaching the close, which is exactly when teardown matters most. Asking the connection itself is right on both paths.

With the new lines, a test that ends with the connection open reads `open` as true, closes the socket and polls as today. After ResLeaveWorldServer, `open` should be false, so the loop condition fails at `i = 0` and there is no sleep. After a failed ConnectWorld, the accepted socket is already closed when Disconnect(null, listener) runs. If the client has not noticed yet, `open` is true and the event is waited for despite the null server; if it has, there is nothing to wait for.

A small race remains. The client may report itself closed just before it queues its event, in which case that event is left in the queue. ConnectWorld already passes over a disconnect left by an earlier connection, so this does no harm. The opposite ordering, where the event lands between the IsConnect reading and the Clear, costs at most the same bounded wait as today. I also keep the loop from asserting, since an exception thrown from a finally block would hide the failure that brought the test there.

The shortcut relies on the client no longer counting itself connected once its disconnect event has been taken. That should be pinned where the client leaves by itself, so the ResLeaveWorldServer test also asserts that IsConnect is false after taking WorldDisconnect. I expect it to hold, since the event announces the close, but the ordering inside the client is still to be checked by running it. If it ever stops holding, that assertion says so directly, instead of teardown quietly becoming slow again.

@@ -246,6 +246,8 @@
             Assert.False(CRole.GetInstance().isInWorld());
             WaitForQueue(1);
             Assert.Equal(WorldDisconnect, Take(OtherMsgHandler.GetInstance(), false).id);
+            // The client closed its own end, so Disconnect below has no second event to wait for.
+            Assert.False(NetworkManager.GetOtherInstance().IsConnect());
         }
         finally
         {
@@ -274,6 +276,7 @@
 
     // Connects the world connection to the listener (BeginConnect, or connect given the port) and
     // takes its connect event (1007); a disconnect left by an earlier connection may come first.
+    // If the event does not come, the accepted socket is closed here, as the caller never gets it.
     static Socket ConnectWorld(TcpListener listener, Action<int> connect = null)
     {
         Environment.SetEnvironmentVariable("GAME_RUN_DIR", Path.Combine(Path.GetTempPath(), "net-" + Guid.NewGuid().ToString("N")));
@@ -293,28 +296,41 @@
         // 7 s exceeds the 5 s ping period, so a read never times out while the client is merely
         // idle, yet a stalled test fails instead of hanging.
         accept.Result.ReceiveTimeout = 7000;
-        var msg = (id: 0, code: 0);
-        // Polls up to 500 times, 10 ms apart, passing over a disconnect left by an earlier
-        // connection until the connect event comes.
-        for (int i = 0; i < 500 && msg.id != WorldConnect; i++)
-        {
-            var m = Take(handle, false);
-            msg = (m.id, m.code);
-            if (msg.id != WorldConnect) Thread.Sleep(10);
-        }
-        Assert.Equal((WorldConnect, 0), msg);
-        return accept.Result;
-    }
-
-    // Closes the far end; the client then queues its disconnect event (1008), taken here.
+        try
+        {
+            var msg = (id: 0, code: 0);
+            // Polls up to 500 times, 10 ms apart, passing over a disconnect left by an earlier
+            // connection until the connect event comes.
+            for (int i = 0; i < 500 && msg.id != WorldConnect; i++)
+            {
+                var m = Take(handle, false);
+                msg = (m.id, m.code);
+                if (msg.id != WorldConnect) Thread.Sleep(10);
+            }
+            Assert.Equal((WorldConnect, 0), msg);
+            return accept.Result;
+        }
+        catch
+        {
+            // Left open, it would keep the client joined into the next test.
+            accept.Result.Close();
+            throw;
+        }
+    }
+
+    // Closes the far end; a client still connected then queues its disconnect event (1008), taken
+    // here. A client that closed first has queued its own already.
     static void Disconnect(Socket server, TcpListener listener)
     {
+        // Read before the close, after which it depends on how soon the client notices.
+        bool open = NetworkManager.GetOtherInstance().IsConnect();
         // Cleared first so the loop below looks only at what the close causes.
         OtherMsgHandler.GetInstance().Clear();
         server?.Close();
         listener.Stop();
-        // With no server the connection was never made, so there is no disconnect to wait for.
-        for (int i = 0; i < 200 && server != null && Take(OtherMsgHandler.GetInstance(), false).id != WorldDisconnect; i++)
+        // The connection decides, not server: server is null when ConnectWorld failed after
+        // accepting, and is set when the client has already closed.
+        for (int i = 0; i < 200 && open && Take(OtherMsgHandler.GetInstance(), false).id != WorldDisconnect; i++)
             Thread.Sleep(10);
         Environment.SetEnvironmentVariable("GAME_RUN_DIR", null);
     }
